The randomizer's limits dialogue is fragile. Limits are taken as typed, so a minimum equal to or above the maximum goes straight into the draw and gives a meaningless number, or none. Typing "Выход" still prints one more unlimited "Ответ:" and waits a second before it quits. After one "Да", the `ogr` flag stays set even when later answers decline limits. The program should ask for both limits again, with a short message, until the minimum is below the maximum. It should exit at once on "Выход", and `ogr` should match the current answer.

Each pass of the loop in RunMain reads an answer into otv. If the answer is one of the three yes spellings, it sets ogr to 1 and reads maxn and then minn straight into the static fields. Then it starts a thread that runs generate and sleeps for a second. The loop's condition is checked only after all of that, so the exit answer "Выход" still goes through a full pass. It is not a yes spelling, so generate takes the unlimited path, prints "Ответ: " with a number nobody asked for, and only after the sleep does the while condition end the program. Exit should be immediate and silent.

The limit values are never checked. generate computes minn + Random(maxn - minn). The existing comment works through the good case: minn 5 and maxn 10 give Random(5), so num lands from 5 to 9. If the user swaps the numbers, entering 5 as the maximum and 10 as the minimum, the call becomes Random(-5). If they are equal, it becomes Random(0). Neither is a range the generator can honour, and I would expect a negative or empty bound to either fail or produce a value outside anything the user meant. In either case the thread prints nonsense or dies. The program should refuse such a pair and ask again.

generate also has a logic slip. Its first test is (otv != "Да") | (otv != "да") | (otv != "ДА"). No single string equals all three spellings, so this is always true. For a yes answer the code draws Random(1215752192) first and throws it away. The comment already admits that the second branch overwrites the first. I will turn the two independent ifs into one if/else on the same yes test, so each answer draws once. What is printed does not change in kind: a limited draw for yes and an unlimited one otherwise.

The yes test appears verbatim in both generate and RunMain. Now that I am reshaping both call sites, I will move it into one small IsYes helper that accepts exactly the same three spellings. This is not a broadening of what counts as yes. "ДА", "Да" and "да" remain the only accepted forms, so the comment in RunMain saying only these three spellings count stays true.

For the validation I could check inside generate and print an error from the worker thread. That would leave invalid values sitting in maxn and minn, and the user would only find out after the prompt had moved on. Re-asking at input time is the natural fix. I will put the prompting in a ReadLimits method that loops. It reads the maximum and then the minimum, in the same order and with the same prompt texts as now, into locals. If min < max it stops. Otherwise it prints "Минимальное число должно быть меньше максимального." and asks for both again. Only after a valid pair does it assign maxn and minn. This way the shared fields that generate reads from another thread never hold a rejected pair. Reading into locals uses the same Read(ref long) call the file already makes on the fields.

For exit, I will test otv == "Выход" right after the Readln and break out before any limit prompt or thread start. The trailing while(!(otv == "Выход")) can stay as it is. It is now effectively a guard that never fires first, and rewriting it would be an unrelated edit.

ogr is set to 1 on yes but nothing ever resets it. I will add an else that sets it to 0, so the public field reflects the answer of the current pass. generate does not read ogr, so the generated numbers are unaffected. Only code that inspects the field would notice, and it would now see the correct value.

Traces under the present code and the new code. Answer "Да", max 5, min 10: today minn becomes 10 and maxn 5, and generate calls Random(-5) after a wasted unlimited draw. With the change the program prints the message and asks again for both numbers. Entering 10 and then 5 then produces a number from 5 to 9. Answer "Выход": today it prints "Ответ: " with an unlimited number, sleeps one second and ends. With the change the loop ends immediately with no output. Answer "нет" after an earlier "Да": today ogr stays 1. Afterwards it is 0, and generate draws Random(1215752192) exactly once.

One edge case remains. The difference maxn - minn can still overflow a long for extreme pairs, such as a maximum near the top of the range and a very negative minimum. I leave that alone, because the present code has the same exposure and fixing it would need a different drawing scheme. The comment in generate will only claim that the minimum is below the maximum, not that the range can never misbehave. I also keep the thread and the one-second sleep unchanged, since the comment about them still holds for every pass that generates.

Tests should pin down several things. An equal or reversed pair must be rejected and re-prompted, with both fields keeping their old values until a valid pair arrives. "Выход" must end the loop without printing "Ответ:". ogr must follow each pass's answer. Each of the three yes spellings must still take the limited path, and any other answer the unlimited one. The header comment also needs a sentence saying that exit is immediate and that limits must be ordered.

@@ -1,7 +1,9 @@
 /*
  * Runs a console random number generator that keeps asking whether limits apply, until the answer
  * is "Выход". Main sets up the runtime and clears the stored answer before RunMain starts. The
- * answer and limits are kept in static fields, which generate reads on a separate thread.
+ * answer and limits are kept in static fields, which generate reads on a separate thread. The
+ * answer "Выход" ends the loop at once without generating a number, and limits are only accepted
+ * when the minimum is below the maximum.
  */
 using System;
 using PABCSystem;
@@ -31,16 +33,16 @@
     
     public static void generate()
     {
-      if ((otv != "Да") | (otv != "да") | (otv != "ДА"))
+      // A yes answer draws from minn up to below maxn; any other answer draws without limits.
+      if (IsYes(otv))
+      {
+        // With minn 5 and maxn 10, Random(5) gives 0 to 4, so num is 5 to 9. ReadLimits only
+        // accepts a minimum below the maximum.
+        num = minn + PABCSystem.PABCSystem.Random(maxn - minn);
+      }
+      else
       {
         num = PABCSystem.PABCSystem.Random(1215752192);
-      }
-      // For a yes answer this overwrites the value set just above with one from minn up to below
-      // maxn.
-      if ((otv == "Да") | (otv == "да") | (otv == "ДА"))
-      {
-        // With minn 5 and maxn 10, Random(5) gives 0 to 4, so num is 5 to 9.
-        num = minn + PABCSystem.PABCSystem.Random(maxn - minn);
       }
       PABCSystem.PABCSystem.Writeln("Ответ: ", num);
     }
@@ -53,17 +55,21 @@
         PABCSystem.PABCSystem.Writeln("Будут ли ограничения по генерации?");
         PABCSystem.PABCSystem.Read( ref otv);
         PABCSystem.PABCSystem.Readln();
+        // The exit answer ends the loop here, before a thread is started for it.
+        if (otv == "Выход")
+        {
+          break;
+        }
         // Only these three spellings count as yes, and they are the only case that reads maxn and
         // then minn.
-        if ((otv == "Да") | (otv == "да") | (otv == "ДА"))
+        if (IsYes(otv))
         {
           ogr = 1;
-          PABCSystem.PABCSystem.Write("Максимальное число: ");
-          PABCSystem.PABCSystem.Read( ref maxn);
-          PABCSystem.PABCSystem.Readln();
-          PABCSystem.PABCSystem.Write("Минимальное число: ");
-          PABCSystem.PABCSystem.Read( ref minn);
-          PABCSystem.PABCSystem.Readln();
+          ReadLimits();
+        }
+        else
+        {
+          ogr = 0;
         }
         // Each pass starts a new thread that reads the shared fields, and the one-second sleep
         // lets its answer print before the next prompt.
@@ -77,6 +83,34 @@
       }
       while(!(otv == "Выход"));
     }
+    
+    /// <summary>
+    /// Reads maxn and then minn, asking again for both until the minimum is below the maximum.
+    /// The fields are only set once a valid pair has been entered.
+    /// </summary>
+    public static void ReadLimits()
+    {
+      long max = 0;
+      long min = 0;
+      while (true)
+      {
+        PABCSystem.PABCSystem.Write("Максимальное число: ");
+        PABCSystem.PABCSystem.Read( ref max);
+        PABCSystem.PABCSystem.Readln();
+        PABCSystem.PABCSystem.Write("Минимальное число: ");
+        PABCSystem.PABCSystem.Read( ref min);
+        PABCSystem.PABCSystem.Readln();
+        if (min < max)
+        {
+          break;
+        }
+        PABCSystem.PABCSystem.Writeln("Минимальное число должно быть меньше максимального.");
+      }
+      maxn = max;
+      minn = min;
+    }
+    
+    public static bool IsYes(string answer) => (answer == "Да") | (answer == "да") | (answer == "ДА");
     
     public static void InitializeRuntime()
     {
